When a print check drops rows that cannot be printed (voucher numbers, cultural vouchers, web logins), the console that pops up lists only the people who were removed. It never says how many of the selection will still print. With a long selection, the user has to work out whether "continue printing" means almost everyone or a handful. The same is true of the yes/no question about voucher numbers. The console and that question should end with a short summary of how many rows remain out of how many were selected.

Three of the print checks share one shape: checkTlacPoukazy, checkTlacKulturnePoukazy and checkTlacCymeZa. Each fills Student or Ucitel for the report and walks the rows, removing each one that fails, usually with a console line naming the person. Once anything has been deleted, the check updates the stored max for the opened table. If the console has lines, it then shows the console modally, with a "Pokračovať v tlačení" button only while count1 > 0. The console lists reasons per person but never states the outcome. Nothing shown to the user says how many rows are left or how many were in the selection.

checkTlacPoukazy already keeps countX, the row count before any removal, but uses it only to choose between singular and plural wording in the all-removed message. The other two checks do not keep the original count at all. Once the loop has run, count1 holds only the survivors, so the total is lost. Each of those two checks therefore needs its own countX, captured right after count1 is first set from the table, in both the student and teacher branches.

I want the summary built in one place so that all three checks word it the same way. A small static function takes the original count and the remaining count and returns the sentence. For survivors it gives "Na tlač zostáva 3 z 5 vybraných (vyradené: 2)." When none are left it gives "Z 5 vybraných nie je možné tlačiť ani jeden." I avoid Slovak noun declension by not naming the noun at all. The rows can be students or teachers, and "vybraných" fits both without extra plural rules.

The console condition needs the most care. In checkTlacPoukazy, the branch taken when the console is empty handles rows removed only through the catch block. That branch shows its own message boxes. In the other two checks, an empty console after deletions means printing continues silently. If I add the summary line unconditionally, a console that used to be empty would suddenly have a line. That changes which branch runs, and a silent continue would turn into a modal console. So the console helper adds the summary only when rows were actually removed and the console already holds at least one line. A console that was empty stays empty, and every existing branch decision stays as it is.

I considered building the summary into each ShowModally call. That would mean touching the same repeated block three times, and it would still need the emptiness guard. A helper that appends to the console keeps each call site to one line. In checkTlacPoukazy the call goes inside the existing Count() > 0 block, just before the console is shown. In the other two checks it goes right after the block that returns early when count1 == 0 and the issue flag is set. Nothing between that spot and the console test touches the console, so the position does not change the outcome. The line just ends up last in the list, after the names.

The yes/no question in checkTlacPoukazy is the one place where rows were removed and the user decides with no console at all. This is the catch-only path. The question "Má tlač ostatných žiakov pokračovať napriek tomu?" has the same gap, so I append a blank line and the summary text to it. The title, buttons and icon stay the same, and No still returns false.

Take a worked example in the voucher-number check. Five students are selected and two have no p_cisloVzdPoukazu. Today the console shows two lines, one per student, with the continue button. With the change it shows those two lines and then "Na tlač zostáva 3 z 5 vybraných (vyradené: 2).", still with the continue button, because count1 is 3. Now suppose four students are selected, none lacks a number, and one row throws inside the try. Today the console stays empty and the yes/no question appears with its fixed text. After the change the console still stays empty, so the same branch runs. The question now ends with "Na tlač zostáva 3 z 4 vybraných (vyradené: 1).".

Cultural vouchers: two teachers are selected and both have an invalid p_kulturne_poukazy_cisla. issueCislo is cleared as soon as someone gets past the empty check, so count1 reaches 0 without the early return. The console opens with no continue button, and its last line now reads "Z 2 vybraných nie je možné tlačiť ani jeden.". Today it would show only the two reasons.

In checkTlacCymeZa, issueLogin is never set to false. So whenever every row is removed, the existing message box appears and the check returns before the console, and the zero-left wording can never show there. That is harmless, and I leave the flag logic alone because it is not what this task is about. With partial removal the summary appears as in the other checks.

There are edge cases to guard. countX is always at least count1 because rows are only removed. The helper still returns early when the original count is not larger than the remaining one, and the text function clamps a negative remainder to zero, so a misuse cannot print a negative number. The new countX locals in the two checks do not clash with anything. The existing vysl variables live in inner scopes and are unrelated. Callers of checkTlac, such as the preview path that runs PreFillBaseTable and then checkTlac, get the same true or false results as before. Only the console contents and the one question text differ.

The doc comment on checkTlacPoukazy says each removal adds a console line. I extend it to mention the closing summary so it still describes what the user sees. The comment on checkTlacCymeZa already refers to the console prompt in general terms and stays true.

A test should pin down a few things. Partial removal in each of the three checks ends the console with the summary, and the numbers match the selection and the survivors. A catch-only removal in the cultural or login check still prints without any console. The zero-left wording appears only when the console would open with no continue button. The yes/no question in the voucher check carries the counts.

@@ -324,10 +324,38 @@
 		}
 
 		/// <summary>
+		/// Closing line for the list of rows removed by a print check: how many of the rows
+		/// selected at first are left to print and how many were removed. For 5 selected and 3
+		/// left it reads "Na tlač zostáva 3 z 5 vybraných (vyradené: 2)."; with none left it says
+		/// that not one of them can be printed.
+		/// </summary>
+		private static string TextSuhrnuTlace(int povodnyPocet, int zostava) {
+			if (zostava < 0) { zostava = 0; }
+			int vyradene = povodnyPocet - zostava;
+
+			if (zostava == 0) {
+				return "Z " + povodnyPocet + " vybraných nie je možné tlačiť ani jeden.";
+			}
+			return "Na tlač zostáva " + zostava + " z " + povodnyPocet + " vybraných (vyradené: " + vyradene + ").";
+		}
+
+		/// <summary>
+		/// Appends the summary line to the user console, but only when some row was removed and
+		/// the console already lists at least one reason. A console left empty stays empty, so
+		/// the checks keep deciding on its emptiness exactly as before.
+		/// </summary>
+		private void PridajSuhrnTlaceDoKonzoly(int povodnyPocet, int zostava) {
+			if (povodnyPocet <= zostava) { return; }
+			if (m_Form.m_UserConsole.Count() <= 0) { return; }
+			m_Form.m_UserConsole.Add(TextSuhrnuTlace(povodnyPocet, zostava));
+		}
+
+		/// <summary>
 		/// For checkPoukazy, refills Student for the report and removes each student whose voucher
 		/// number is missing. When DataFormat.pref_vzdelavaci_poukaz_tlacit_vydanie is on, a
 		/// student whose number differs from GenerCisloPoukazu is removed too. Each removal adds a
-		/// line to the user console.
+		/// line to the user console, and a closing line tells how many students remain out of the
+		/// original selection.
 		/// </summary>
 		private bool checkTlacPoukazy(string strCheck) {
 			if (strCheck == "checkPoukazy") {
@@ -391,6 +419,9 @@
 					// HACK: ak m_Form.m_UserConsole je aj bez ziakov (test na 0<count), tak sa zobrazi modalne okno s textom ze je to nepovolane
 					// tymto to vyriesim
 					if (m_Form.m_UserConsole.Count() > 0) {
+						// The summary goes last, after the names, so the user sees how many rows
+						// are left before choosing to continue.
+						PridajSuhrnTlaceDoKonzoly(countX, count1);
 						// The console offers a continue button only while rows remain. Cancelling,
 						// or confirming with no rows left, stops printing.
 						DialogResult vysl = m_Form.m_UserConsole.ShowModally(count1 > 0 ? "Pokračovať v tlačení" : null, count1 > 0);
@@ -413,7 +444,9 @@
 							}
 							return false;
 						} else {
-							if (evberaMessageBox.Show("Niektorí žiaci z výberu nemajú zadané alebo majú vlastné nevygenerované číslo vzdelávacieho poukazu. Má tlač ostatných žiakov pokračovať napriek tomu?", "evbeRa Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+							// The question ends with the same summary the console shows, so the
+							// user knows how many students would still print.
+							if (evberaMessageBox.Show("Niektorí žiaci z výberu nemajú zadané alebo majú vlastné nevygenerované číslo vzdelávacieho poukazu. Má tlač ostatných žiakov pokračovať napriek tomu?\n\n" + TextSuhrnuTlace(countX, count1), "evbeRa Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
 								return false;
 							}
 						}
@@ -459,6 +492,10 @@
 				} else {
 					count1 = m_Form.GetDataSet().Ucitel.Rows.Count;
 				}
+
+				// countX keeps the selection size before any removal, for the summary shown with
+				// the list of removed people.
+				int countX = count1;
 
 
 
@@ -561,6 +598,10 @@
 
 					}
 
+					// The summary closes a console that already lists someone; an empty console
+					// stays empty and printing goes on silently as before.
+					PridajSuhrnTlaceDoKonzoly(countX, count1);
+
 
 					// fix pre spravne generovanie prvej strany
 					OpenTable m_Filling = m_Form.m_DataProp.m_TablesArrayList[count];
@@ -635,6 +676,10 @@
 				} else {
 					count1 = m_Form.GetDataSet().Ucitel.Rows.Count;
 				}
+
+				// countX keeps the selection size before any removal, for the summary shown with
+				// the list of removed people.
+				int countX = count1;
 
 
 
@@ -713,6 +758,10 @@
 						}
 
 					}
+
+					// The summary closes a console that already lists someone; an empty console
+					// stays empty and printing goes on silently as before.
+					PridajSuhrnTlaceDoKonzoly(countX, count1);
 
 
 					// fix pre spravne generovanie prvej strany
